The log archive gives no record of where its files came from. Logs from the app's logs folder, the user log folder and the app data folder all land in one flat folder, so a file with the same name as an earlier one silently replaces it. The older-layout logs can replace each other the same way. Whoever reads the archive cannot tell which folder a log came from, how large or recent it was, or that another copy was dropped. The archive should include an index of every copied file, including the database, that records this and flags any file that was replaced.

LogToZip builds a staging folder under the temp path and copies files into it. The current logs come from one EnumerateLogfiles call over appLogPath, userLogPath and appDataPath, and each is copied with CopyTo(Path.Combine(zipPath, logFile.Name), true). The older-layout logs go into a "log_oldver" subfolder the same way. The database goes in last, copied with File.Copy under the fixed name database.db. The existing comment already says the weakness plainly: all three folders share one staging folder and CopyTo overwrites, so a later file with the same name replaces an earlier one. The archive keeps only file names and contents. The source folder, the size and the timestamp are lost, and nothing shows that a collision happened.

That is a real gap for a diagnostics bundle. If the app data folder and the logs folder both hold, say, "app.log", only one survives. The person reading the zip has no way to know the other existed or which of the two they are looking at. The database also loses its original name and path. I want the zip to answer "what was collected, from where, and what got dropped" without changing which files are collected or where they land.

One option the code suggests is to stop the collisions by copying each source folder into its own subfolder, the way "log_oldver" is handled. That changes the layout of every archive, and anyone used to finding logs at the top level would have to look elsewhere. Another option is to rename colliding files with a suffix. That also changes names and still says nothing about where the files came from. An index file leaves the layout exactly as it is and only adds information, so I prefer it. The archive gains one text file, collected_files.txt, at the top level of the staging folder.

The index is a List<string> that starts with a header line, "# name\tsource\tbytes\tlast write". Alongside it sits a Dictionary<string, int> that maps each entry name inside the archive to the index of its line. The dictionary uses StringComparer.OrdinalIgnoreCase because Windows file names are case-insensitive. "App.log" and "app.log" really do overwrite each other in the staging folder, so they must count as the same entry. The old-layout logs get entry names prefixed with "log_oldver/". That matches where they sit in the zip and keeps them from ever matching a top-level entry, which is also true of the files themselves.

All three kinds of copy go through one static helper, CopyWithManifest(source, destPath, entryName, manifest, entries). It copies with overwrite, exactly as before. If the entry name was already recorded, it prefixes that earlier line with "(overwritten) ". It then stores the new line index and appends a tab-separated line with the entry name, source.FullName, source.Length and source.LastWriteTime formatted as yyyy-MM-dd HH:mm:ss. Putting the copy and the bookkeeping in one place means the old-layout loop, the current-log loop and the database cannot drift apart. For the database I pass new FileInfo(_data_path.DbPath) with the entry name "database.db". FileInfo.CopyTo with overwrite behaves like the File.Copy it replaces, including throwing when the source is missing, so the catch block still logs and rethrows the same way.

The index is written with File.WriteAllLinesAsync after await Task.WhenAll(tasks) and before File.Delete(zipName), so it is in the staging folder when ZipFile.CreateFromDirectory runs. It lists only copied files. The msinfo32, systeminfo and event-log outputs come from the external helpers and keep their fixed names, so they need no provenance. If writing the index throws, the existing catch logs it and rethrows, and the finally block still deletes the staging folder. The failure path is unchanged.

Here is an example. Suppose appLogPath holds "app.log" of 120 bytes and appDataPath holds "app.log" of 4000 bytes. Today the staging folder ends up with one "app.log", probably the 4000-byte one, since EnumerateLogfiles most likely returns files in the order of the folders passed to it. Nothing records the other. With the index, the file contents are identical, but collected_files.txt holds "(overwritten) app.log\t…\\logs\\app.log\t120\t…" followed by "app.log\t…\\app.log\t4000\t…". In a second case, both old folders exist and each has "client.log". Both end up as "log_oldver/client.log" lines, and the first is marked overwritten. That matches the single file left in the log_oldver folder.

Two edge cases need checking. A log file literally named database.db in one of the log folders would be replaced by the database copy. The index marks it overwritten, which is accurate. A log named collected_files.txt at the top level would be replaced when the index is written. That is unlikely, and I accept it without special handling. Source.Length and LastWriteTime come from the FileInfo, which is probably filled in during enumeration. For a log that is still being written, the numbers reflect roughly when it was listed, which is good enough for diagnosis.

Two comments need updating. The comment about CopyTo overwriting now says that copying overwrites and that the manifest marks the earlier entry. The file's header comment gains a sentence about the index. The zip's layout, the database name, the event-log query, the option checks and the log messages all stay as they are.

A test should set up two source folders that share a file name differing only in case. It should check that the zip contains collected_files.txt with a header line, one "(overwritten) " line for the first copy and a plain line for the second. It should also check that database.db is listed with the real DbPath as its source, and that the set of other archive entries is the same as before.

@@ -2,7 +2,9 @@
  * Collects the app's log files, a copy of its database and, depending on the options, Windows
  * diagnostics into a dated temporary staging folder, then compresses that folder into the zip at
  * the given path. LogToZip copies the files first, then starts the external-tool helpers together
- * and waits for all of them before zipping. The staging folder is deleted whether or not this
+ * and waits for all of them before zipping. Every copied file is also listed in collected_files.txt
+ * with its source path, size and last write time, and files replaced by a later file of the same
+ * name are marked as overwritten. The staging folder is deleted whether or not this
  * succeeds, and failures are logged and rethrown.
  */
 using System.Diagnostics;
@@ -39,8 +41,15 @@
             {
                 Directory.CreateDirectory(zipPath);
 
-                // Files from all three folders land in the same staging folder, and CopyTo
-                // overwrites, so a later file with the same name replaces an earlier one.
+                // Every copied file is listed in a manifest with its source path, size and last
+                // write time; entries are keyed by their name inside the archive, ignoring case
+                // as Windows file names do.
+                var manifest = new List<string> { "# name\tsource\tbytes\tlast write" };
+                var entries = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+                // Files from all three folders land in the same staging folder, and copying
+                // overwrites, so a later file with the same name replaces an earlier one; the
+                // manifest marks the earlier entry as overwritten.
                 var logFiles = EnumerateLogfiles([appLogPath, userLogPath, appDataPath]);
                 // Older-layout logs are added only when both old folders exist, into their own
                 // "log_oldver" folder, so they do not overwrite current logs of the same name.
@@ -51,19 +60,22 @@
                     var oldLogFiles = EnumerateLogfiles([oldLogPath, oldAppLogPath]);
                     foreach (var oldLogFile in oldLogFiles)
                     {
-                        oldLogFile.CopyTo(Path.Combine(logOldVerPath, oldLogFile.Name), true);
+                        CopyWithManifest(oldLogFile, Path.Combine(logOldVerPath, oldLogFile.Name),
+                            "log_oldver/" + oldLogFile.Name, manifest, entries);
                     }
                 }
 
                 foreach (var logFile in logFiles)
                 {
-                    logFile.CopyTo(Path.Combine(zipPath, logFile.Name), true);
+                    CopyWithManifest(logFile, Path.Combine(zipPath, logFile.Name), logFile.Name,
+                        manifest, entries);
                 }
 
                 // The database is stored under the fixed name database.db, whatever its source
-                // file is called.
+                // file is called; the manifest keeps its original path.
                 var copyDatabasePath = Path.Combine(zipPath, @"database.db");
-                File.Copy(_data_path.DbPath, copyDatabasePath, true);
+                CopyWithManifest(new FileInfo(_data_path.DbPath), copyDatabasePath, "database.db",
+                    manifest, entries);
 
                 // Each helper starts its work when called, so the queued tasks run at the same
                 // time and are only awaited together below.
@@ -82,6 +94,10 @@
                 }
 
                 await Task.WhenAll(tasks);
+
+                // The manifest is written last so it lists every copied file, including the
+                // database, before the staging folder is compressed.
+                await File.WriteAllLinesAsync(Path.Combine(zipPath, "collected_files.txt"), manifest);
 
                 // Any existing archive is removed first because ZipFile.CreateFromDirectory throws
                 // if the destination file already exists.
@@ -104,6 +120,23 @@
                 // The staging folder and all its contents are removed on success and on failure.
                 Directory.Delete(zipPath, true);
             }
+        }
+
+        // Copies source to destPath, overwriting, and adds a tab-separated manifest line for
+        // entryName. If an entry with the same name was copied earlier, its line is marked as
+        // overwritten, because its file in the staging folder has just been replaced.
+        static void CopyWithManifest(FileInfo source, string destPath, string entryName,
+            List<string> manifest, Dictionary<string, int> entries)
+        {
+            source.CopyTo(destPath, true);
+            if (entries.TryGetValue(entryName, out var earlier))
+            {
+                manifest[earlier] = "(overwritten) " + manifest[earlier];
+            }
+
+            entries[entryName] = manifest.Count;
+            manifest.Add(
+                $"{entryName}\t{source.FullName}\t{source.Length}\t{source.LastWriteTime:yyyy-MM-dd HH:mm:ss}");
         }
 
         static Task SaveEventLogs(string eventtype, string zipPath)
